Tab in the developer console's command line is hard to use. When several words match, it lists them in the short output log, where they crowd out command replies. Pressing it again only repeats the list, so the word still has to be typed by hand. An item can only be found by how its id begins, not by its name. I want matches shown by the command line as I type, outside the log, with Tab stepping through them, Shift+Tab going back, and a click filling one in. Items should also match by display name.

Complete does all its work at the moment Tab is pressed. It splits the line at the first space, picks a word list from the command word, keeps the words that start with the typed part, and writes back whatever the matches have in common. When more than one word matches, it also sends up to 30 of them through Print, followed by an ellipsis if there are more.

The weak point is what happens once the common part is used up. Suppose the creatures include goblin and golem and the line reads "spawn go". Under the present lines the shared start is "go", so the text does not change and "goblin  golem" goes to the log. A second Tab does exactly the same, and so does a third. The key never picks a word, and each press puts another copy into an output area that is there for command replies.

Matching is narrow too. For "give" the candidates are only the keys of Data.Items, tested with StartsWith. With an item iron_sword, "give sword" finds nothing and Complete returns silently, and typing the item's display name fails the same way. Someone who knows what the thing is called, but not how its id begins, gets no help from the command line.

Printing the list only when it differs from the previous one would stop the repetition, but it would still leave the choice to the keyboard and the replies crowded out. The matches need a place of their own and have to outlive a single key press. So I keep them as state, a list of words plus a position, and show them in a small ItemList directly under the line. That is the same control the panel already uses for items, so scrolling and selection come with it.

The work then divides in two. FillHints reads the line, works out the prefix and the typed part, and rebuilds the list, while Complete only acts on what is already there. FillHints runs on TextChanged, when the panel opens, after a submitted line is cleared, and whenever code puts new text in the line. The opening case matters because text left from last time can still be in the line, and the places come from a map that may not have existed earlier.

Assigning LineEdit.Text from code does not emit TextChanged in Godot, and that cuts both ways. History browsing with Up and Down assigns the text directly, so the suggestions would go stale there; both branches therefore go through SetLine, which writes the text, moves the caret and refills. Stepping wants the opposite: Complete assigns the text itself and does not refill, because refilling from "goblin" would lose golem, and the next Tab would have nowhere to go.

On the same example, "spawn go" now shows goblin and golem as soon as it is typed. The first Tab finds that the shared start, "go", is no longer than what is typed, so it steps to the first suggestion and the line becomes "spawn goblin". The next gives "spawn golem", and one more wraps back to goblin. Starting from "spawn g", the first Tab still extends to "spawn go", as it does today. Shift+Tab skips the extension and starts from the last suggestion.

For matching I use Contains, ignoring case, on the word and on the display name, and sort words that start with the typed text ahead of the rest. If iron_sword is the only item matching "sword", "give sword" followed by Tab becomes "give iron_sword". The extension looks only at the words that start with the typed text, unless there is a single suggestion in all, which is taken whole. A lone starting match therefore still completes in one press, even when looser matches sit below it.

The trailing space after a completed command name has to survive, because it leads straight on to the argument. Extend and a click both go through TakeHint, which adds the space when nothing precedes the word; after "spawn " the refill lists the creatures. Stepping leaves the space out, since several commands are still in play, and typing it moves on to the arguments. An argument already spelled out exactly is left off the list because it has nothing to add, whereas a fully typed command name stays so that Tab can still supply its space.

The length check also closes a hole. The present fold compares characters exactly although the matches ignore case. If two ids differed only in the case of their first letter, their shared start would be empty and Tab would wipe the typed argument. Extend writes the shared start only when it is longer than the typed text, so it can never shorten the line.

An amount is an edge I leave alone. "give iron_sword:5" matches no id, now or afterwards; the list simply hides and Tab does nothing. The same goes for commands without a word list of their own. The command word itself is still compared exactly in the switch, so "Give " gets no suggestions, just as today.

Clicking needs some care because TakeHint clears the very list that is emitting the signal. I defer that call and pass the word rather than its row, so a rebuild in between cannot point it at another entry. The list takes no focus itself, and TakeHint moves focus to the command line, so Enter runs the result even if the cursor was in another field. The click fills in text only; it runs nothing.

The list sits below the command line and hides when empty, so the controls above keep their places while typing. It asks for 72 pixels, and the panel probably has room for that at its current height, though I want to see it on screen. The 30-word cap goes away, since the list can scroll. The placeholder now says that Tab also browses. The game creates the console with its Session and Data and may open it through a deferred ShowNow; none of those names change.

A test should pin down the order of the suggestions, starting matches before inner ones, and that an item is found by display name. It should check that repeated Tab visits every suggestion and wraps in both directions, that "sp" still becomes "spawn " when spawn is the only command starting that way, and that Tab adds nothing to the log. Recalling a line from history and then pressing Tab deserves a case too, because that path depends on the explicit refill.

@@ -1,7 +1,8 @@
 /*
  * A Godot canvas layer that builds an in-game developer panel in code. The panel holds rows of
  * buttons, drop-downs and spin boxes, a filterable item list, a short output log and a command
- * line. Every click, selection and typed line becomes a text command that Run passes to
+ * line. Suggestions for the typed text are listed under that line, and Tab or a click fills them
+ * in. Every other click, selection and typed line becomes a text command that Run passes to
  * Session.RunDev, and Session's DevOutput event feeds Print, which keeps the log and resyncs the
  * three toggle buttons. The Å or section key shows or hides the panel, and while it is open the
  * game's own action bindings are taken out of the InputMap and parked until it closes. Session and
@@ -24,7 +25,7 @@
     /// </summary>
     public Session Session { get; set; }
     /// <summary>
-    /// Dereferenced without null checks in _Ready, FillItems and Complete, so it must be assigned
+    /// Dereferenced without null checks in _Ready, FillItems and Suggestions, so it must be assigned
     /// before the node enters the tree.
     /// </summary>
     public Valhalla.Core.Data.GameData Data { get; set; }
@@ -32,7 +33,7 @@
     Control _panel;
     LineEdit _line;
     LineEdit _itemFilter;
-    ItemList _items;
+    ItemList _items, _hints;
     SpinBox _itemAmount, _creatureCount;
     OptionButton _weather, _creature, _place;
     Label _output;
@@ -47,6 +48,19 @@
     /// </summary>
     readonly List<string> _log = new();
     int _historyAt;
+    /// <summary>
+    /// The words behind the rows of _hints, in the same order.
+    /// </summary>
+    readonly List<string> _hintWords = new();
+    /// <summary>
+    /// What stands before the word being completed: empty for a command name, otherwise the
+    /// command and its space.
+    /// </summary>
+    string _hintPrefix = "";
+    /// <summary>
+    /// The suggestion Tab has stepped to, or -1 when the line holds what the user typed.
+    /// </summary>
+    int _hintAt = -1;
 
     /// <summary>
     /// Usable only after _Ready, since _panel is created there.
@@ -116,13 +130,18 @@
         _output.AddThemeColorOverride("font_color", StartScreen.Text);
         v.AddChild(_output);
 
-        _line = Field(v, "Kommando, t.ex. give iron_sword:1, tp 120,-40, spawn goblin:3 (Tab fyller i, ↑ förra)");
+        _line = Field(v, "Kommando, t.ex. give iron_sword:1, tp 120,-40, spawn goblin:3 (Tab fyller i och bläddrar, ↑ förra)");
         _line.TextSubmitted += text =>
         {
             Run(text);
             _line.Clear();
+            FillHints();
         };
+        _line.TextChanged += _ => FillHints();
         _line.GuiInput += LineKeys;
+        _hints = Hints(v);
+        // Deferred because TakeHint rebuilds the list, which is still emitting this signal.
+        _hints.ItemClicked += (i, _, __) => CallDeferred(MethodName.TakeHint, _hintWords[(int)i]);
         // Subscribed only if Session exists at this point; _ExitTree unsubscribes under the same
         // condition.
         if (Session != null) Session.DevOutput += Print;
@@ -170,6 +189,8 @@
         {
             HoldGameInput();
             _line.GrabFocus();
+            // The line may still hold text from last time, and the map may have loaded since.
+            FillHints();
             ShowStates();
         }
         else
@@ -243,8 +264,7 @@
             // Clamped at the oldest entry; with three entries and _historyAt at 3, Up shows index
             // 2, the newest.
             _historyAt = Mathf.Max(0, _historyAt - 1);
-            _line.Text = _history[_historyAt];
-            _line.CaretColumn = _line.Text.Length;
+            SetLine(_history[_historyAt]);
             // Consumes the key so the LineEdit does not also move the caret.
             _line.AcceptEvent();
         }
@@ -252,61 +272,117 @@
         {
             // Stepping past the newest entry yields an empty line at position Count.
             _historyAt = Mathf.Min(_history.Count, _historyAt + 1);
-            _line.Text = _historyAt < _history.Count ? _history[_historyAt] : "";
-            _line.CaretColumn = _line.Text.Length;
+            SetLine(_historyAt < _history.Count ? _history[_historyAt] : "");
             _line.AcceptEvent();
         }
         else if (key.Keycode == Key.Tab)
         {
-            Complete();
+            Complete(key.ShiftPressed);
             // Consumed so Tab does not move focus away from the command line.
             _line.AcceptEvent();
         }
     }
 
-    /// <summary>Fyller i så långt som alla förslag delar, lägger till ett mellanslag när
-    /// kommandots namn blir helt, och listar förslagen när det finns fler än ett.</summary>
-    void Complete()
-    {
+    /// <summary>Fyller först i så långt som förslagen delar och bläddrar sedan ett förslag i
+    /// taget, baklänges med Skift.</summary>
+    void Complete(bool back)
+    {
+        if (_hintWords.Count == 0) return;
+        // Once stepping has begun, Tab keeps stepping; Shift+Tab never extends.
+        if (!back && _hintAt < 0 && Extend()) return;
+        if (_hintAt < 0) _hintAt = back ? _hintWords.Count - 1 : 0;
+        else _hintAt = (_hintAt + (back ? _hintWords.Count - 1 : 1)) % _hintWords.Count;
+        // Set directly and not through SetLine: the list must stay as it was for the next step.
+        _line.Text = _hintPrefix + _hintWords[_hintAt];
+        _line.CaretColumn = _line.Text.Length;
+        _hints.Select(_hintAt);
+        _hints.EnsureCurrentIsVisible();
+    }
+
+    /// <summary>
+    /// Returns false, leaving the line alone, when the suggestions share nothing beyond the typed
+    /// text.
+    /// </summary>
+    bool Extend()
+    {
+        var typed = _line.Text[_hintPrefix.Length..];
+        // A lone suggestion counts even if it matched further in or by its display name.
+        var near = _hintWords.Count == 1 ? _hintWords : _hintWords.Where(w => Starts(w, typed)).ToList();
+        if (near.Count == 0) return false;
+        if (near.Count == 1)
+        {
+            TakeHint(near[0]);
+            return true;
+        }
+        // Folds the words pairwise into their common start, e.g. "goblin" and "golem" give "go".
+        var shared = near.Aggregate((a, b) => new string(a.TakeWhile((ch, i) => i < b.Length && b[i] == ch).ToArray()));
+        if (shared.Length <= typed.Length) return false;
+        SetLine(_hintPrefix + shared);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the word in full, with a trailing space only when it is a command name, e.g. "sp"
+    /// becomes "spawn ".
+    /// </summary>
+    void TakeHint(string word)
+    {
+        SetLine(_hintPrefix + word + (_hintPrefix == "" ? " " : ""));
+        _line.GrabFocus();
+    }
+
+    void SetLine(string text)
+    {
+        _line.Text = text;
+        _line.CaretColumn = _line.Text.Length;
+        // Text set from code does not emit TextChanged.
+        FillHints();
+    }
+
+    void FillHints()
+    {
+        _hintAt = -1;
+        _hintWords.Clear();
+        _hints.Clear();
         var text = _line.Text;
-        // The first space separates the command word from its argument.
+        // The first space separates the command word from its argument; without one, the prefix is
+        // empty and the whole text is the typed part.
         var space = text.IndexOf(' ');
-        string prefix;
-        string typed;
-        IEnumerable<string> words;
-        if (space < 0)
-        {
-            words = DevCommand.Names;
-            prefix = "";
-            typed = text;
-        }
-        else
-        {
-            prefix = text[..(space + 1)];
-            typed = text[(space + 1)..];
-            // The suggestion list depends on the command word; other commands get no suggestions.
-            words = text[..space] switch
-            {
-                "give" => Data.Items.Keys,
-                "spawn" => Data.Creatures.Keys,
-                "weather" => Data.Weather.Keys.Append("auto"),
-                "tp" => Session?.Main?.WorldTerrain?.Map.Places.Select(p => p.Place.Id) ?? Enumerable.Empty<string>(),
-                _ => Enumerable.Empty<string>()
-            };
-        }
-        var hits = words.Where(p => p.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase))
-            .OrderBy(p => p).ToList();
-        if (hits.Count == 0) return;
-        // Folds the sorted hits pairwise into their common start, e.g. "goblin" and "golem" give
-        // "go".
-        var shared = hits.Aggregate((a, b) => new string(a.TakeWhile((ch, i) => i < b.Length && b[i] == ch).ToArray()));
-        // A single hit is written in full, with a trailing space only when it completes a command
-        // name, e.g. "sp" becomes "spawn ".
-        _line.Text = prefix + (hits.Count == 1 ? hits[0] + (space < 0 ? " " : "") : shared);
-        _line.CaretColumn = _line.Text.Length;
-        // Shows at most 30 suggestions, with an ellipsis when there are more.
-        if (hits.Count > 1) Print(string.Join("  ", hits.Take(30)) + (hits.Count > 30 ? " …" : ""));
-    }
+        _hintPrefix = text[..(space + 1)];
+        var typed = text[(space + 1)..];
+        // An argument already written in full has nothing to add, but a command name still lacks
+        // its space. Words that start with the typed text come first.
+        var found = Suggestions(space < 0 ? null : text[..space])
+            .Where(s => Has(s.Word, typed) || Has(s.Name, typed))
+            .Where(s => space < 0 || s.Word != typed)
+            .OrderBy(s => !Starts(s.Word, typed))
+            .ThenBy(s => s.Word);
+        foreach (var (word, name) in found)
+        {
+            _hintWords.Add(word);
+            _hints.AddItem(name == "" ? word : $"{word}  ({name})");
+        }
+        _hints.Visible = _hintWords.Count > 0;
+    }
+
+    /// <summary>
+    /// Null asks for the command names; commands without a list of their own get no suggestions.
+    /// </summary>
+    IEnumerable<(string Word, string Name)> Suggestions(string command) => command switch
+    {
+        null => Plain(DevCommand.Names),
+        "give" => Data.Items.Select(p => (Word: p.Key, Name: p.Value.Name)),
+        "spawn" => Plain(Data.Creatures.Keys),
+        "weather" => Plain(Data.Weather.Keys.Append("auto")),
+        "tp" => Plain(Session?.Main?.WorldTerrain?.Map.Places.Select(p => p.Place.Id) ?? Enumerable.Empty<string>()),
+        _ => Plain(Enumerable.Empty<string>())
+    };
+
+    static IEnumerable<(string Word, string Name)> Plain(IEnumerable<string> words) => words.Select(w => (Word: w, Name: ""));
+
+    static bool Starts(string word, string typed) => word.StartsWith(typed, System.StringComparison.OrdinalIgnoreCase);
+
+    static bool Has(string word, string typed) => word.Contains(typed, System.StringComparison.OrdinalIgnoreCase);
 
     void FillItems()
     {
@@ -388,6 +464,22 @@
         var spin = new SpinBox { MinValue = min, MaxValue = max, Value = min, CustomMinimumSize = new Vector2(90, 0) };
         parent.AddChild(spin);
         return spin;
+    }
+
+    static ItemList Hints(Control parent)
+    {
+        // FocusMode None lets a click fill in a word without the list taking keyboard focus.
+        var hints = new ItemList
+        {
+            FocusMode = Control.FocusModeEnum.None,
+            CustomMinimumSize = new Vector2(0, 72),
+            MaxColumns = 6,
+            SameColumnWidth = true,
+            Visible = false
+        };
+        hints.AddThemeFontSizeOverride("font_size", 15);
+        parent.AddChild(hints);
+        return hints;
     }
 
     static LineEdit Field(Control parent, string placeholder)
